The open-format and tax report tests cover only one invoice-receipt. Nothing checks that several documents are counted and summed together, or that a document dated outside the chosen range is left out. Both matter for an export that goes to the tax authority. The export test also leaves its temporary target folder behind after every run. I want cases with more than one document, one of them outside the range, that pin the counts, the running record numbers and the report totals. Each test's temporary folder should be removed afterwards.

Today every case starts from `NewDbWithInvoiceReceipt`. It writes the business settings and then one invoice-receipt with the figures typed in as strings: "100" net, "17" tax, "117" total. The sale item is 2 at 50 and the payment is 117. Nothing else can create a document, so each assertion in the export and report tests describes exactly one document on 5 March 2024.

That leaves two behaviours untested. The first is aggregation: the export writes one C100 header and its D110 and D120 lines per document, the closing Z900 record repeats the total line count, and INI.TXT counts each record type. With one document the C100, D110 and D120 counts are all 1, so a counter that never goes past 1 would still pass. The second is the date filter: the report and the export both take a range, but the only document always falls inside it. The report test does check an empty 2023 range, but that range is empty only because the database holds no 2023 document at all.

First I split the fixture. The settings call moves into `NewDb`. The document moves into `AddInvoiceReceipt(db, date, quantity, unitPrice)`, which works out net = quantity × unitPrice, tax = net × 17 / 100 and total = net + tax as ints, and passes them as strings where the literals used to be. `NewDbWithInvoiceReceipt` stays as `NewDb` plus `AddInvoiceReceipt(db, DocDate, 2, 50)`. That gives 100, 17 and 117, so the existing test writes exactly the same document as before.

I keep the arithmetic in ints on purpose. With decimals I would have to think about culture-dependent separators in `ToString`, and the existing strings have no fraction part anyway. The cost is that the net must be a multiple of 100 to keep the tax whole, and the helper's comment says so. The item and payment initialisers already take integer literals, so int variables convert to whatever those properties are.

The export test drives the form through reflection and builds its own temporary drive folder. A second export test would copy that block, so the setup moves into an instance method `Export(db, from, to)`. It creates the form, puts the target folder into `cmbDrives`, sets `dtFromDate` and `dtToDate`, invokes `cmdEditDoc_Click` inside `CloseModalsWhile`, and returns the single dated folder under `OPENFRMT\12345678.24`. The original test then reads BKMVDATA.TXT and INI.TXT from that folder just as before. Every assertion in it stays unchanged.

For the leftover folders, I could wrap each test body in try/finally, but that re-indents every existing assertion. xUnit builds a new instance of the test class for each fact and calls `Dispose` if the class implements `IDisposable`. So the unique folder becomes a readonly field, created in the constructor and deleted recursively in `Dispose`. The report test also gets an unused empty folder, which is cheap and also removed. `CloseModalsWhile` stays `internal static` with the same signature, because the allocation and settings tests call it as `OpenFormatTests.CloseModalsWhile(..., frm)`.

The new export case stores three invoice-receipts. The first is the usual 2 × 50 on 5 March 2024. The second is 1 × 200 on 10 June 2024: net 200, tax 34, total 234. The third is 1 × 100 on 31 December 2023, one day before the range 1 January to 31 December 2024. The export should contain exactly two C100, two D110 and two D120 records. One C100 should carry "20240610". No line should contain "20231231".

For structure, the existing test already shows that the C100 starts with "C100", then "000000002", then the VAT number. So positions 4 to 12 hold a nine-digit running number, 2 for the second line. I assert that every line i carries (i + 1) in that field, which catches numbering that restarts per document. I also check that the first line starts with A100, the last with Z900, and that Z900's count at offset 45, 15 wide, equals the number of lines. In the one-document file that was "000000000000007" for seven lines.

I do not assert the exact record order or the B110 and M100 counts for several documents. Both documents share one customer and item code 999, so I expect a single B110 and a single M100. But whether B110 is keyed per customer or per account is something I would still have to check in the export code, and a guess there would make the test brittle.

INI.TXT lines are the record code followed by a fifteen-digit count. The single-document file has "C100000000000000001". With two documents in range I expect "C100000000000000002", "D110000000000000002" and "D120000000000000002". I check these with `Contains` rather than comparing the whole list, for the same reason as above.

The report case uses the same three documents. Under the present fixture, row 2 for 2024 can only ever be "1", "100.00", "17.00", "117.00". With the new data the 2024 row should read "2", then 100 + 200 = "300.00", 17 + 34 = "51.00" and 117 + 234 = "351.00". The 2023 range should give one document: "1", "100.00", "17.00", "117.00".

That 2023 document sits on 31 December, the last day of the 2023 range and one day before the 2024 range. It therefore pins both edges of the date filter. It must be counted when the range ends on "31/12/23" and must be skipped when the range starts on "01/01/24". An off-by-one in the filter, such as comparing against a date-time instead of a date, would move it into the wrong year.

Nothing the other test classes call changes. `NewDbWithInvoiceReceipt` and `Field` keep their names and behaviour. The two new facts are public like the existing ones, and the helpers are private to this class. The existing assertions run on exactly the same output, because the first document's strings come out identical.

One risk I accept: deleting the folder in `Dispose` assumes the export has closed its file handles by the time the test ends. If it has not, the delete throws and the test fails loudly. That seems better than leaving the folders behind without anyone noticing.

@@ -18,25 +18,59 @@
     /// <summary>
     /// The open-format export and the visual output, over documents made through clsDBLayer.
     /// </summary>
-    public class OpenFormatTests
+    public class OpenFormatTests : IDisposable
     {
         private static readonly DateTime DocDate = new DateTime(2024, 3, 5);
 
+        // A unique temporary folder stands in for the target drive, so runs never collide or
+        // write anywhere else. xUnit makes a new instance per test and deletes it in Dispose.
+        private readonly string m_Drive = Path.Combine(Path.GetTempPath(), "BravoRoTests", Guid.NewGuid().ToString("N"));
+
+        public OpenFormatTests()
+        {
+            Directory.CreateDirectory(m_Drive);
+        }
+
+        public void Dispose()
+        {
+            if (Directory.Exists(m_Drive))
+            {
+                Directory.Delete(m_Drive, true);
+            }
+        }
+
         private static clsDBLayer NewDbWithInvoiceReceipt()
+        {
+            clsDBLayer db = NewDb();
+            AddInvoiceReceipt(db, DocDate, 2, 50);
+            return db;
+        }
+
+        private static clsDBLayer NewDb()
         {
             TestDb.NewDataFolder();
             clsDBLayer db = new clsDBLayer();
             Assert.True(db.SetBusinessSettings("צימר הגליל", "123456789", "הרצל 1", "צפת", "", "", "", "", "", "", "", 1, -1, false, false,
                 "17", 0, "", "", "", false, "25000"));
+            return db;
+        }
+
+        /// <summary>
+        /// Stores one invoice-receipt of a single line at a VAT rate of 17. The net must be a
+        /// multiple of 100 so that the tax stays whole.
+        /// </summary>
+        private static void AddInvoiceReceipt(clsDBLayer db, DateTime date, int quantity, int unitPrice)
+        {
+            int net = quantity * unitPrice;
+            int vat = net * 17 / 100;
+            int total = net + vat;
             int docID = -1;
-            // docID returns the new key. The header sums include 100 net, 17 tax and 117 total,
-            // with a VAT rate of 17.
-            Assert.True(db.SaveInvoiceReceiptHeader(ref docID, DocDate, "0", "ישראל ישראלי", "", "", "", "", "", "", "", "0", "0", "17",
-                "100", "0", "100", "17", "117", false, true, "117", "0", "117", "", "0"));
-            Assert.True(db.InsertInvoiceReceiptSaleItem(docID, new clsSaleItem { ItemCode = 999, ItemName = "לינה", Quantity = 2, UnitPrice = 50 }));
-            Assert.True(db.InsertInvoiceReceiptPayItem(docID, new clsPaymentItem { Code = -1, Total = 117, Number = "", ValidityDate = "",
+            // docID returns the new key. For 2 x 50 the header sums are 100 net, 17 tax and 117 total.
+            Assert.True(db.SaveInvoiceReceiptHeader(ref docID, date, "0", "ישראל ישראלי", "", "", "", "", "", "", "", "0", "0", "17",
+                net.ToString(), "0", net.ToString(), vat.ToString(), total.ToString(), false, true, total.ToString(), "0", total.ToString(), "", "0"));
+            Assert.True(db.InsertInvoiceReceiptSaleItem(docID, new clsSaleItem { ItemCode = 999, ItemName = "לינה", Quantity = quantity, UnitPrice = unitPrice }));
+            Assert.True(db.InsertInvoiceReceiptPayItem(docID, new clsPaymentItem { Code = -1, Total = total, Number = "", ValidityDate = "",
                 ConfirmationCode = "", BankNum = "", BranchNum = "", AccountNum = "" }));
-            return db;
         }
 
         /// <summary>
@@ -66,24 +100,28 @@
             return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
-        [Fact]
-        public void ExportWritesTheRecordsOfAKnownDocument()
-        {
-            clsDBLayer db = NewDbWithInvoiceReceipt();
-            // A unique temporary folder stands in for the target drive, so runs never collide or
-            // write anywhere else.
-            string drive = Path.Combine(Path.GetTempPath(), "BravoRoTests", Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(drive);
+        /// <summary>
+        /// Exports the range into this test's temporary folder and returns the dated output folder.
+        /// </summary>
+        private string Export(clsDBLayer db, DateTime from, DateTime to)
+        {
             FrmOpenFormat frm = new FrmOpenFormat(ref db);
             ComboBox drives = Field<ComboBox>(frm, "cmbDrives");
-            drives.SelectedIndex = drives.Items.Add(drive);
-            Field<DateTimePicker>(frm, "dtFromDate").Value = new DateTime(2024, 1, 1);
-            Field<DateTimePicker>(frm, "dtToDate").Value = new DateTime(2024, 12, 31);
+            drives.SelectedIndex = drives.Items.Add(m_Drive);
+            Field<DateTimePicker>(frm, "dtFromDate").Value = from;
+            Field<DateTimePicker>(frm, "dtToDate").Value = to;
 
             CloseModalsWhile(() => typeof(FrmOpenFormat).GetMethod("cmdEditDoc_Click", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(frm, new object[] { null, EventArgs.Empty }), frm);
 
-            string folder = Directory.GetDirectories(Path.Combine(drive, "OPENFRMT", "12345678.24")).Single();
+            return Directory.GetDirectories(Path.Combine(m_Drive, "OPENFRMT", "12345678.24")).Single();
+        }
+
+        [Fact]
+        public void ExportWritesTheRecordsOfAKnownDocument()
+        {
+            clsDBLayer db = NewDbWithInvoiceReceipt();
+            string folder = Export(db, new DateTime(2024, 1, 1), new DateTime(2024, 12, 31));
             Encoding hebrew = Encoding.GetEncoding(1255);
             string[] data = File.ReadAllLines(Path.Combine(folder, "BKMVDATA.TXT"), hebrew);
             // Seven records are expected in this order, each with a fixed length.
@@ -114,6 +152,38 @@
         }
 
         [Fact]
+        public void ExportCountsEveryDocumentInTheRangeOnly()
+        {
+            clsDBLayer db = NewDbWithInvoiceReceipt();
+            AddInvoiceReceipt(db, new DateTime(2024, 6, 10), 1, 200);
+            // Dated one day before the range, so the export must leave it out.
+            AddInvoiceReceipt(db, new DateTime(2023, 12, 31), 1, 100);
+
+            string folder = Export(db, new DateTime(2024, 1, 1), new DateTime(2024, 12, 31));
+            Encoding hebrew = Encoding.GetEncoding(1255);
+            string[] data = File.ReadAllLines(Path.Combine(folder, "BKMVDATA.TXT"), hebrew);
+            Assert.Equal(2, data.Count(l => l.StartsWith("C100")));
+            Assert.Equal(2, data.Count(l => l.StartsWith("D110")));
+            Assert.Equal(2, data.Count(l => l.StartsWith("D120")));
+            Assert.Contains(data, l => l.StartsWith("C100") && l.Contains("20240610"));
+            Assert.DoesNotContain(data, l => l.Contains("20231231"));
+            Assert.StartsWith("A100", data[0]);
+            Assert.StartsWith("Z900", data[data.Length - 1]);
+            // Each record carries its running line number right after the record code.
+            for (int i = 0; i < data.Length; i++)
+            {
+                Assert.Equal((i + 1).ToString("D9"), data[i].Substring(4, 9));
+            }
+            // The closing record holds the number of lines in the data file.
+            Assert.Equal(data.Length.ToString("D15"), data[data.Length - 1].Substring(45, 15));
+
+            string[] ini = File.ReadAllLines(Path.Combine(folder, "INI.TXT"), hebrew);
+            Assert.Contains("C100000000000000002", ini);
+            Assert.Contains("D110000000000000002", ini);
+            Assert.Contains("D120000000000000002", ini);
+        }
+
+        [Fact]
         public void VisualOutputCountsAndSumsEachDocumentType()
         {
             NewDbWithInvoiceReceipt();
@@ -126,5 +196,19 @@
             // A range without any documents must add up to zero across all invoice rows.
             Assert.Equal(0, new FrmTax26Report("01/01/23", "31/12/23").m_InvoiceRows.Sum(r => int.Parse(r[1])));
         }
+
+        [Fact]
+        public void VisualOutputSumsSeveralDocumentsWithinTheRange()
+        {
+            clsDBLayer db = NewDbWithInvoiceReceipt();
+            AddInvoiceReceipt(db, new DateTime(2024, 6, 10), 1, 200);
+            // The last day of 2023 belongs to the 2023 range only.
+            AddInvoiceReceipt(db, new DateTime(2023, 12, 31), 1, 100);
+            // 100 + 200 net, 17 + 34 tax and 117 + 234 total.
+            Assert.Equal(new[] { "חשבונית מס קבלה", "2", "300.00", "51.00", "351.00" },
+                new FrmTax26Report("01/01/24", "31/12/24").m_InvoiceRows[2]);
+            Assert.Equal(new[] { "חשבונית מס קבלה", "1", "100.00", "17.00", "117.00" },
+                new FrmTax26Report("01/01/23", "31/12/23").m_InvoiceRows[2]);
+        }
     }
 }
